The Amazon connector settings form does almost no checking of what is submitted. If the plugin is enabled without the client id, client secret, refresh token or a marketplace, the settings are saved and a success message is shown, and the problem only surfaces later when the sync tasks fail. An unknown option value for new products or the product key crashes the request. When the form is invalid, the page reloads the stored settings, so everything the admin typed is lost. Incomplete or malformed configuration should be rejected before saving, the reasons shown, and the submitted values kept on the form.

The POST `Configure(AmazonSettingsModel model)` action has one guard before it writes anything: `if (!ModelState.IsValid) return await Configure();`. After that it loads the settings for the active store scope, maps the model onto them with `model.ToSettings(settings)`, parses `model.NewProduct` and `model.ProductKey` with `Enum.Parse`, and saves a long list of values. Nothing checks the values for meaning. An admin can tick Enabled and leave `ClientId`, `ClientSecret` or `RefreshToken` empty. The action saves that, clears the cache and shows the "Admin.Plugins.Saved" message, so the admin believes the connector is ready.

The marketplace has the same problem. The GET action builds a fixed dictionary of nineteen marketplace names and ids and offers them as a select list. The POST accepts any string for `MarketPlaceIds`, so a hand-crafted post, or one from a stale form, can store an id that is not in the list. When that happens the select list on the next render has nothing selected, and the admin has no clue why.

The two `Enum.Parse` calls are a sharper edge. `Enum.Parse(typeof(ProductKey), model.ProductKey)` throws `ArgumentException` for any name that is not a member. Take a post with `ProductKey = "Foo"`. Today the exception is not caught, the request ends in an error page, and nothing at all is saved, including the valid fields. The same happens for `NewProduct`. These values come from select lists, but a form posted back after the enum changed, or built by a script, can still carry an unknown name.

The third weakness is what happens when validation does fail. `return await Configure()` calls the GET action, which loads the settings from storage and builds a fresh model. Every value the admin typed in that submit is replaced by the stored value. The framework's binding errors are also never shown, because the GET path only shows the registration notices from `PrepareToViewAsync`. That is a poor way to report a mistake.

So I want three things. The submitted configuration must be checked against rules that fit this connector. When the checks fail, the form must be rendered again from the posted model and not from storage. And the reasons must be shown to the admin. All three rest on the same piece of work: building the select lists from something other than the stored settings.

I start there. The marketplace dictionary moves out of the GET action into a static readonly field, `_marketPlaces`, with the same entries in the same order. Both the list building and the validation then read from one source. A marketplace cannot be valid for the dropdown and unknown to the check, or the other way round. The three loops that fill `AvailableNewProducts`, `MarketPlaceValues` and `AvailableProductKeys` move into one helper. It takes the model and the three selected values as strings, and clears each list before filling it, so it is safe on a model that has already been through binding. The GET action calls it with `settings.NewProduct.ToString()`, `settings.ProductKey.ToString()` and `settings.MarketPlaceIds`. Comparing `adjust.ToString()` with the selected name gives the same selection as the old `adjust == settings.NewProduct`, because each member has its own name. The rendered GET page is therefore unchanged.

I considered the other shape the code suggests: keep returning `await Configure()` and only push error notifications before it. That is less code, but the typed values would still be thrown away. It would also mean reading the stored settings again to rebuild a page whose real state sits in the posted model. Rendering the posted model needs only a few extra assignments: `ActiveStoreScopeConfiguration`, and `IsRegisted` and `StoreUrl` copied from `_pluginSettings` exactly as the GET action does. Then the list helper, then `PrepareToViewAsync`, then the same view name from `GetViewName("Configure")`. The override checkboxes are already on the bound model, so they survive without extra work.

The checks go in a private `ValidateSettings(model, settings)` that only adds entries to `ModelState`. It runs after `ToSettings`, so it reads the mapped `settings.Enabled`, `settings.ClientId`, `settings.ClientSecret`, `settings.RefreshToken` and `settings.MarketPlaceIds`. The action already uses these members, and reading them from the settings object avoids guessing at model property names. For the two enum fields it reads the raw strings on the model, because those are what `Enum.Parse` would receive. A small `IsKnownEnumName` helper does the check with `Array.IndexOf(Enum.GetNames(enumType), value) >= 0`. The comparison is ordinal and exact, and it is safe only if it passes nothing that `Enum.Parse` rejects. `Enum.Parse(Type, string)` is case-sensitive, and any exact member name parses, so every name that passes the check also parses later. The check is slightly stricter than `Enum.Parse`: a numeric string such as "0" parses today but fails the name check. The form always posts names, so nothing legitimate is lost. Empty strings are left alone, because the action already treats them as "keep the stored value" for `NewProduct` and "fall back to `ProductKey.Sku`" for the product key.

The marketplace rule is that a non-empty id must be one of the `_marketPlaces` values. Requiring a marketplace at all belongs with the credential rules: it applies only when `settings.Enabled` is true. A disabled connector may be saved half-filled while the admin is still collecting credentials from Amazon. That behaviour is kept on purpose. I leave `AccessKey`, `SecretKey` and `RoleArn` out of the required set. The current SP-API login flow needs the client id, client secret and refresh token, and I do not want to block setups that no longer use IAM keys. The messages are plain English strings, as the JSON responses in this controller already are. Adding resource keys would need a change to the locale installer as well.

On failure, every non-empty error message in `ModelState.Values` is raised as an error notification with `persistForTheNextRequest` set to false. The page is rendered in the same request, so a persisted notice would show up again on the next one. Framework binding errors pass through the same loop. That fixes the old path, where they vanished silently. The preselected values on the re-rendered form come from the posted model where it gave them. When it posted an empty string, they fall back to what the action would have saved: the stored `NewProduct`, or `ProductKey.Sku`. Failure also means nothing is written: the early return comes before the first `SaveSettingAsync`, so a rejected form leaves storage untouched. That is the main guarantee this change has to give.

Two examples make the difference concrete. In the first, Enabled is ticked, `ClientSecret` is empty, and everything else is valid. Today the action saves every field and shows the saved message. With the new lines, `ModelState` holds "Client secret is required when the connector is enabled.", the admin sees that as an error, the form comes back with the typed values, and storage is unchanged. In the second, `ProductKey` is posted as "Foo". Today `Enum.Parse` throws and the request fails with an exception. With the new lines the admin sees "Unknown product key 'Foo'." and the other typed fields are kept.

Everything else in the action stays as it is: the trimming of `SerialNumber`, the "amznUS-888" default for `VirtualEmailAddress`, the global and per-store saves, the cache clear, the registration refresh and the final `return await Configure()` after a successful save. The registration and expiry notices from `PrepareToViewAsync` behave as before on both render paths. The ASIN and task endpoints are untouched.

A test of the POST action should cover four cases. An enabled connector missing each of the three credentials and the marketplace must return the view and never call `SaveSettingAsync`. An unknown `MarketPlaceIds` must be rejected even when the connector is disabled. Unknown `NewProduct` and `ProductKey` names must produce model errors and no exception. A valid post must still save and show the success notice. On the GET side, the marketplace list should keep its nineteen entries in their current order, with the stored id selected.

@@ -39,6 +39,29 @@
 
         private bool _debugInfoEnabled;
         private readonly ZENDATRALogger _logger;
+
+        private static readonly Dictionary<string, string> _marketPlaces = new Dictionary<string, string>()
+        {
+            {"Australia","AN1VRQENFRJN5"},
+            {"Canada","A2EUQ1WTGCTBG2"},
+            {"France", "A13V1IB3VIYZZH"},
+            {"Germany","A1PA6795UKMFR9"},
+            {"Italy","APJ6JRA9NG5V4"},
+            {"Japan","A1VC38T7YXB528"},
+            {"Mexico","A1AM78C64UM0Y8"},
+            {"Spain","A1RKKUPIHCS9HS"},
+            {"United Kingdom","A1F83G8C2ARO7P"},
+            {"United States","ATVPDKIKX0DER"},
+            {"Brazil","A2Q3Y263D00KWC"},
+            {"India","A21TJRUUN4KGV"},
+            {"Saudi Arabia","A17E79C6D8DWNP"},
+            {"Turkey","A33AVAJ2PDY3EV"},
+            {"UAE","A2VIGQ35RCS4UG"},
+            {"Singapore","A19VAU5U5O7RUS"},
+            {"Poland","A1C3SOZRARQ6R3"},
+            {"Netherlands","A1805IZSGTT6HS"},
+            {"Sweden","A2NODRKZP88ZB9"}
+        };
         #endregion
         
         #region Ctor
@@ -81,6 +104,75 @@
         {
             return AmazonConnectorDefaults.SystemName + key + ".Fields";
         }
+
+        private static bool IsKnownEnumName(Type enumType, string value)
+        {
+            return Array.IndexOf(Enum.GetNames(enumType), value) >= 0;
+        }
+
+        private void PrepareSelectLists(AmazonSettingsModel model, string selectedNewProduct, string selectedProductKey, string selectedMarketPlaceId)
+        {
+            model.AvailableNewProducts.Clear();
+            foreach (NewProductAdjustment adjust in Enum.GetValues(typeof(NewProductAdjustment)))
+            {
+                model.AvailableNewProducts.Add(new SelectListItem()
+                {
+                    Text = CommonHelper.ConvertEnum(adjust.ToString()),
+                    Value = adjust.ToString(),
+                    Selected = adjust.ToString() == selectedNewProduct
+                });
+            }
+
+            model.MarketPlaceValues.Clear();
+            foreach (KeyValuePair<string, string> item in _marketPlaces)
+            {
+                model.MarketPlaceValues.Add(new SelectListItem()
+                {
+                    Text = item.Key,
+                    Value = item.Value,
+                    Selected = item.Value == selectedMarketPlaceId
+                });
+            }
+
+            model.AvailableProductKeys.Clear();
+            foreach (ProductKey key in Enum.GetValues(typeof(ProductKey)))
+            {
+                model.AvailableProductKeys.Add(new SelectListItem()
+                {
+                    Text = CommonHelper.ConvertEnum(key.ToString()),
+                    Value = key.ToString(),
+                    Selected = key.ToString() == selectedProductKey
+                });
+            }
+        }
+
+        private void ValidateSettings(AmazonSettingsModel model, AmazonSettings settings)
+        {
+            if (!string.IsNullOrEmpty(model.NewProduct) && !IsKnownEnumName(typeof(NewProductAdjustment), model.NewProduct))
+                ModelState.AddModelError(nameof(model.NewProduct), $"Unknown new product option '{model.NewProduct}'.");
+
+            if (!string.IsNullOrEmpty(model.ProductKey) && !IsKnownEnumName(typeof(ProductKey), model.ProductKey))
+                ModelState.AddModelError(nameof(model.ProductKey), $"Unknown product key '{model.ProductKey}'.");
+
+            if (!string.IsNullOrEmpty(settings.MarketPlaceIds) && !_marketPlaces.ContainsValue(settings.MarketPlaceIds))
+                ModelState.AddModelError(string.Empty, $"Unknown marketplace id '{settings.MarketPlaceIds}'.");
+
+            //a disabled connector may be saved incomplete
+            if (!settings.Enabled)
+                return;
+
+            if (string.IsNullOrWhiteSpace(settings.ClientId))
+                ModelState.AddModelError(string.Empty, "Client ID is required when the connector is enabled.");
+
+            if (string.IsNullOrWhiteSpace(settings.ClientSecret))
+                ModelState.AddModelError(string.Empty, "Client secret is required when the connector is enabled.");
+
+            if (string.IsNullOrWhiteSpace(settings.RefreshToken))
+                ModelState.AddModelError(string.Empty, "Refresh token is required when the connector is enabled.");
+
+            if (string.IsNullOrEmpty(settings.MarketPlaceIds))
+                ModelState.AddModelError(string.Empty, "A marketplace must be selected when the connector is enabled.");
+        }
         private async Task PrepareToViewAsync()
         {
             if (_pluginSettings.IsExpired)
@@ -114,58 +206,7 @@
             model.IsRegisted = _pluginSettings.IsRegisted;
             model.StoreUrl = _pluginSettings.StoreUrl;
 
-            foreach (NewProductAdjustment adjust in Enum.GetValues(typeof(NewProductAdjustment)))
-            {
-                model.AvailableNewProducts.Add(new SelectListItem()
-                {
-                    Text = CommonHelper.ConvertEnum(adjust.ToString()),
-                    Value = adjust.ToString(),
-                    Selected = adjust == settings.NewProduct
-                });
-            }
-
-            Dictionary<string, string> marketPlaces = new Dictionary<string, string>()
-            {
-                {"Australia","AN1VRQENFRJN5"},
-                {"Canada","A2EUQ1WTGCTBG2"},
-                {"France", "A13V1IB3VIYZZH"},
-                {"Germany","A1PA6795UKMFR9"},
-                {"Italy","APJ6JRA9NG5V4"},
-                {"Japan","A1VC38T7YXB528"},
-                {"Mexico","A1AM78C64UM0Y8"},
-                {"Spain","A1RKKUPIHCS9HS"},
-                {"United Kingdom","A1F83G8C2ARO7P"},
-                {"United States","ATVPDKIKX0DER"},
-                {"Brazil","A2Q3Y263D00KWC"},
-                {"India","A21TJRUUN4KGV"},
-                {"Saudi Arabia","A17E79C6D8DWNP"},
-                {"Turkey","A33AVAJ2PDY3EV"},
-                {"UAE","A2VIGQ35RCS4UG"},
-                {"Singapore","A19VAU5U5O7RUS"},
-                {"Poland","A1C3SOZRARQ6R3"},
-                {"Netherlands","A1805IZSGTT6HS"},
-                {"Sweden","A2NODRKZP88ZB9"}
-            };
-
-            foreach (KeyValuePair<string, string> item in marketPlaces)
-            {
-                model.MarketPlaceValues.Add(new SelectListItem()
-                {
-                    Text = item.Key,
-                    Value = item.Value,
-                    Selected = item.Value == settings.MarketPlaceIds
-                });
-            }
-
-            foreach (ProductKey key in Enum.GetValues(typeof(ProductKey)))
-            {
-                model.AvailableProductKeys.Add(new SelectListItem()
-                {
-                    Text = CommonHelper.ConvertEnum(key.ToString()),
-                    Value = key.ToString(),
-                    Selected = key == settings.ProductKey
-                });
-            }
+            PrepareSelectLists(model, settings.NewProduct.ToString(), settings.ProductKey.ToString(), settings.MarketPlaceIds);
 
             if (storeScope > 0)
             {
@@ -196,15 +237,38 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
 
-            if (!ModelState.IsValid)
-            {
-                return await Configure();
-            }
-
             //load settings for a chosen store scope
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             var settings = await _settingService.LoadSettingAsync<AmazonSettings>(storeScope);
             settings = model.ToSettings(settings);
+
+            //check the submitted values before anything is persisted
+            ValidateSettings(model, settings);
+            if (!ModelState.IsValid)
+            {
+                //render the submitted values again instead of reloading the stored ones
+                model.ActiveStoreScopeConfiguration = storeScope;
+                model.IsRegisted = _pluginSettings.IsRegisted;
+                model.StoreUrl = _pluginSettings.StoreUrl;
+
+                PrepareSelectLists(model,
+                    string.IsNullOrEmpty(model.NewProduct) ? settings.NewProduct.ToString() : model.NewProduct,
+                    string.IsNullOrEmpty(model.ProductKey) ? ProductKey.Sku.ToString() : model.ProductKey,
+                    settings.MarketPlaceIds);
+
+                foreach (var entry in ModelState.Values)
+                {
+                    foreach (var error in entry.Errors)
+                    {
+                        if (!string.IsNullOrEmpty(error.ErrorMessage))
+                            ErrorNotification(error.ErrorMessage, false);
+                    }
+                }
+
+                await PrepareToViewAsync();
+
+                return View(GetViewName("Configure"), model);
+            }
 
             settings.SerialNumber = string.IsNullOrEmpty(model.SerialNumber) ? "" : model.SerialNumber.Trim();
             settings.VirtualEmailAddress = string.IsNullOrEmpty(model.VirtualEmailAddress) ? "amznUS-888" : model.VirtualEmailAddress.Trim();
